The delegate-bridge tests only cover setting a slot past the end of the list. Nothing checks that setting a slot that already exists swaps in the new bridge and keeps the list the same length. Re-registering a hotfix depends on that, so a wrongful regrow or a silently ignored set would go unnoticed.

`HotfixDelegateBridgeSetPastTheEndGrowsTheListAndGetPastItIsNull` writes to index n + 2 on a list of length n. It then checks that the length becomes n + 3, that `Get(n + 2)` returns the same bridge, and that `Get(n + 3)` is null. That covers only the growth path. The other common case is registering a bridge at an index that is already inside the list, which happens whenever a hotfix is applied again. A `Set` that always reallocated, or that only stored values while growing, would still pass today.

I want a separate fact rather than more asserts in the existing test. The existing test's name and comment describe the past-the-end behaviour precisely, and its arithmetic example would get muddled if I extended it. The new test does not assume the list already has slots, because `DelegateBridgeList` may start empty. So it first calls `Set(n, ...)` with n as the current length, which guarantees index n exists. It then records the resulting length instead of assuming the exact growth rule for a one-past-the-end write. The existing test only pins down the rule for a write two past the end. A second `Set(n, bridge)` must leave the length at the recorded value, and `Get(n)` must return that exact bridge. For example, with n = 10 the first set makes index 10 valid. The length is probably 11 but is read back rather than assumed. The second set keeps the length unchanged and `Get(10)` gives the new bridge, not the first one. If `Set` regrew on every call, the length would change and the equality check would fail. If it ignored in-range writes, `Assert.Same` would fail.

The list is static and shared, but tests in one xUnit class run sequentially. Each test reads the length at its own start, so the order between the two bridge tests does not matter. Like the other table checks, this one needs no `Game.Boot()`.

The header comment says the last two tests check C# tables without booting. With a third such test at the end, that sentence becomes false, so I change "two" to "three".

@@ -1,7 +1,7 @@
 /*
  * Exercises the C# members that Lua reaches in the game's env: XLuaManager's error logging, hotfix
  * restart, version flags, script reload and full restart, along with the Patch and DOTween wraps
- * and the delegate-bridge list. Most tests run Lua and match its printed lines. The last two check
+ * and the delegate-bridge list. Most tests run Lua and match its printed lines. The last three check
  * C# tables directly without booting.
  */
 using System;
@@ -137,4 +137,18 @@
         Assert.Same(bridge, HotfixDelegateBridge.Get(n + 2));
         Assert.Null(HotfixDelegateBridge.Get(n + 3));
     }
+
+    [Fact]
+    public void HotfixDelegateBridgeSetInsideTheListReplacesTheSlotWithoutGrowing()
+    {
+        // Setting index n first makes sure that slot exists even if the list starts empty.
+        int n = DelegateBridge.DelegateBridgeList.Length;
+        HotfixDelegateBridge.Set(n, new DelegateBridge());
+        int length = DelegateBridge.DelegateBridgeList.Length;
+        var bridge = new DelegateBridge();
+        // Setting a slot that already exists swaps in the new bridge and leaves the length alone.
+        HotfixDelegateBridge.Set(n, bridge);
+        Assert.Equal(length, DelegateBridge.DelegateBridgeList.Length);
+        Assert.Same(bridge, HotfixDelegateBridge.Get(n));
+    }
 }
